The enemy craft picks its next building by drawing any index at random and only then checking whether that building still stands. Late in a level, when most buildings are down, it idles and retries until it happens to hit a standing one. It can draw the building it has just marked and mark it again on the spot. It keeps flying toward a building that collapsed on the way. An index past the end of either list throws. Targeting should choose only among buildings that are standing now, and should react when the current target falls.

Today `GetTarget` draws `i = Random.Range(0,TotTargets)` and checks `scrTargets[i].Integrity` only afterwards. If that building is down, `hayTarget` is false, `GetCoolDown` waits 0.1 seconds and calls `GetTarget` again. So the pick does not depend on how many buildings still stand. With five buildings and only index 3 intact, each try has a one in five chance. The craft hovers for about half a second on average, and sometimes much longer, before it moves. The fewer buildings remain, the longer these idle stretches become, and that is exactly when the level should feel most tense.

A second problem sits in the arrival branch of `Move`. It sets `scrTargets[i].Destroy = true` and calls `GetTarget` straight away. Nothing stops the fresh draw from returning the same `i`. If that building still reports `Integrity` true for that moment, which is likely since it has only just been flagged, the new `targetPosition` equals the point the craft is hovering over. On the next frame the distance is below 0.2. The arrival check does not look at `canMove`, so the building is marked again, the `alien` toggle flips, and another `MoveCoolDown` starts. With five buildings that happens one time in five per arrival, and it can chain.

Third, once a target is chosen, `Move` never looks at the building again. If something else knocks it down while the craft is travelling, the craft still flies the whole way, marks `Destroy` on rubble and plays the voice clip for nothing.

Fourth, `TotTargets` is taken from `Targets.Count` once in `Start`, but the index is also used on `scrTargets`. If `Targets` has six entries and `scrTargets` five, a draw of 5 throws on `scrTargets[5]`. If `Targets` is empty and `scrTargets` is not, `Random.Range(0,0)` returns 0, `scrTargets[0].Integrity` may be true, and `Targets[0]` throws. The current comment in `Start` states the assumption but nothing enforces it. The game fills both lists from the same buildings, so they normally line up. Still, nothing in this class guarantees that, and they are public fields that can be reassigned at any time.

I want the pick itself to be correct rather than retried. `GetTarget` should first collect the indices that can be hit: below the shared length of the two lists, with `Integrity` true, and not the building marked last. Then it draws uniformly among those. `Random.Range` with integer bounds excludes the upper bound, so `Random.Range(0, candidates.Count)` covers every candidate. A reused `List<int>` field holds them, cleared on each call, so no list is allocated on every pick. If the list is empty, `hayTarget` becomes false and `GetCoolDown` is started, as today. The 0.1 second polling then only happens when nothing at all qualifies, instead of whenever the dice land badly.

An obvious alternative is to keep the random draw and loop inside `GetTarget` until a standing building turns up. That spins forever when every building is down, so it needs the candidate count anyway. Once I have the candidates, drawing from them directly is simpler and fair. Shuffling a queue of all buildings up front would also work. But it goes stale as soon as buildings fall or the lists change, and it would have to be rebuilt each time. Filtering on every pick is cheap for a handful of buildings and always reflects the current state.

For the shared length I add a small helper that returns `Mathf.Min(Targets.Count, scrTargets.Count)`. `GetTarget` stores it in `TotTargets` at every pick instead of once in `Start`, and the `Start` comment is replaced to say so. A second helper, `IsIntact(index)`, checks the bounds against that length as well as `Integrity`. `Move` uses it every frame while `hayTarget` is true. If the current target is no longer intact, or the lists have shrunk under `i`, `Move` clears `target` and calls `GetTarget`. That check comes before the distance test, so a building that collapses just as the craft arrives is never marked or greeted with a voice clip.

To prevent the immediate double hit I remember the last marked index in a new private `lastMarked`, which starts at -1 and is set right after `Destroy = true`, before `GetTarget` replaces `i`. The existing comment about ordering stays true. I considered skipping every building ever marked, but I only know that `Destroy` can be written. Keeping a growing set would also wrongly shut out a building that is repaired and rebuilt later. Skipping only the most recent one covers the case that actually misbehaves, which is a building the craft is sitting on top of.

One edge case with that choice: if the only intact building left is the one just marked, there are no candidates. The craft waits, polling every 0.1 seconds, until another building is standing. It does not spin on the same building. That is the behaviour I want: the building already carries `Destroy = true`, so there is nothing more for the craft to do there. If I fell back to it instead, the craft would sit on top of it and trigger arrival every frame.

The in-flight check calls `GetTarget` from `Move`, so `GetCoolDown` chains cannot pile up. `GetTarget` either finds a target and leaves `hayTarget` true, or sets `hayTarget` false and starts exactly one coroutine. While `hayTarget` is false, `Move` does nothing, so it cannot start another. The arrival condition and the movement condition both sit inside `if(hayTarget)`, so I drop the redundant `&& hayTarget` from each. The pause after arrival still comes from `canMove` and `MoveCoolDown` as before.

Worked examples. With five buildings where only index 3 stands: today the craft may draw 0, 1, 2 or 4 several times over, at 0.1 seconds each, before heading off. With the new selection the candidate list is just 3, so it targets index 3 on the first call. With six transforms but five `Building` entries: today a draw of 5 throws in `GetTarget`. With the new code the shared length is 5 and only indices 0 to 4 are ever considered. After arriving at index 2 in a five-building level with all standing: today the next pick is 2 one time in five. Now the candidates are 0, 1, 3 and 4.

Nothing visible to other code changes. `speed`, `BadY`, `canMove`, `Targets`, `scrTargets`, `target`, `Dificultad`, `alienVoice` and `SetFaster` keep their names and meaning. The game still assigns `speed`, the voice clips and both lists directly, and the level manager still calls `SetFaster`. The voice toggle still plays a clip on every other arrival. The class header comment describes the old retry-on-any-index behaviour, so I rewrite it to describe the candidate draw, the skipped last building and the retarget on collapse.

A test should pin down several things. Repeated calls to `GetTarget` with only one intact building always pick that index. After an arrival, the next pick is never the index just marked while other buildings stand. Mismatched list lengths never produce an index past the shorter list. With every building down, `hayTarget` stays false and no exception is thrown. Finally, setting the current target's `Integrity` to false mid-flight leads to a new target on the next `Move`, and its `Destroy` is not set.

@@ -1,10 +1,12 @@
 /*
  * Flies an enemy craft at height BadY toward randomly chosen intact buildings and marks each one
- * for destruction when it arrives. GetTarget picks one random index that is used for both Targets
- * and scrTargets, so the two lists must line up. If the chosen building is not intact, GetCoolDown
- * tries again every 0.1 seconds. On arrival the craft waits one second through MoveCoolDown, plays
- * a random voice clip on every other arrival, and picks its next target. SetFaster adds Dificultad
- * to speed.
+ * for destruction when it arrives. GetTarget draws only from buildings that are intact right now,
+ * using one index for both Targets and scrTargets, so only the part the two lists share is used.
+ * The building marked last is skipped so the craft does not hit it again from where it hovers.
+ * If nothing qualifies, GetCoolDown looks again every 0.1 seconds. If the target falls while the
+ * craft is on its way, a new one is chosen at once. On arrival the craft waits one second through
+ * MoveCoolDown, plays a random voice clip on every other arrival, and picks its next target.
+ * SetFaster adds Dificultad to speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +28,15 @@
     private bool alien = true;
     public float Dificultad = 5;
     private int TotTargets;
+    private int lastMarked = -1;
+    private List<int> candidates = new List<int>();
     private AudioSource audioData;
     public List<AudioClip> alienVoice;
 
     void Start()
     {
         audioData = GetComponent<AudioSource>();
-        // The count comes from Targets, but the index is also used on scrTargets, so scrTargets
-        // needs at least as many entries.
-        TotTargets = Targets.Count;
+        // TotTargets is worked out again on every pick, so changes to the lists are picked up.
         targetPosition = transform.position;
         GetTarget();
     }
@@ -50,7 +52,13 @@
     {
         if(hayTarget)
         {
-            if(Vector3.Distance(targetPosition, transform.position) < 0.2f && hayTarget)
+            if(!IsIntact(i))
+            {
+                // The building fell, or the lists shrank, before the craft got there.
+                target = null;
+                GetTarget();
+            }
+            else if(Vector3.Distance(targetPosition, transform.position) < 0.2f)
             {
                 if(alien)
                 {
@@ -68,11 +76,12 @@
                 StartCoroutine(MoveCoolDown()); 
                 // This still uses the old index, so it has to run before GetTarget replaces i.
                 scrTargets[i].Destroy = true;
+                lastMarked = i;
                 GetTarget();
             }
             else
             {
-                if(canMove && hayTarget)
+                if(canMove)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
                 }
@@ -87,31 +96,46 @@
 
     private void GetTarget()
     {
-        // With whole-number bounds the upper value is excluded, so i runs from 0 to TotTargets-1.
-        i = Random.Range(0,TotTargets);
-        if(scrTargets.Count > 0)
+        TotTargets = CountTargets();
+        candidates.Clear();
+        for(int k = 0; k < TotTargets; k++)
         {
-            hayTarget = scrTargets[i].Integrity;
+            // The building marked last may still read as intact for a moment, and the craft
+            // already hovers over it, so picking it again would mark it a second time at once.
+            if(k != lastMarked && scrTargets[k].Integrity)
+            {
+                candidates.Add(k);
+            }
+        }
+
+        hayTarget = candidates.Count > 0;
+
+        if(hayTarget)
+        {
+            // With whole-number bounds the upper value is excluded, so every candidate can come up.
+            i = candidates[Random.Range(0, candidates.Count)];
+            target = Targets[i];
+            targetPosition = new Vector3(target.position.x, BadY, target.position.z);
         }
         else
         {
-            hayTarget = false;
-        }
-
-        if(hayTarget && scrTargets[i].Integrity)
-        {
-        
-            target = Targets[i];
-            targetPosition = new Vector3(target.position.x, BadY, target.position.z);
-
-        }
-        else
-        {
+            // Nothing to hit right now; look again shortly.
             StartCoroutine(GetCoolDown());
         }
         
 
     
+    }
+
+    private int CountTargets()
+    {
+        // Both lists are read with the same index, so only the part they share is usable.
+        return Mathf.Min(Targets.Count, scrTargets.Count);
+    }
+
+    private bool IsIntact(int index)
+    {
+        return index >= 0 && index < CountTargets() && scrTargets[index].Integrity;
     }
 
     IEnumerator MoveCoolDown()
